When a selector's value changes while the record for the previous value is still being looked up, the late result overwrites the newer state, so the field can show one record's text while holding another's key. A lookup that finishes late must leave the newer selection alone.

Both lookups by key have the same shape: they pass the current Value to GetFieldDataAsync, await it, and assign whatever returns to SelectedItem. Nothing ties the answer to the question. Value is a mutable property, so by the time the request completes it may hold a different key or have been cleared, and the old record still lands. In the text path the damage is directly visible, because Text is formatted from SelectedItem right after the await.

Suppose the control holds the record for "7" and Value becomes "8", which starts a request. Before it answers, Value becomes "9" and that second lookup answers first. Today the slow answer for "8" then replaces SelectedItem and Text, leaving Value at "9" beside the record and caption of "8". If Value is cleared instead of moved to "9", the record for "8" reappears on an empty field. With the fix, the continuation sees that Value is no longer "8" and returns before assigning either one. When Value is still "8", the record is assigned exactly as now, including a null result.

I remember the requested key in a local and compare it with Value after the await. A running request counter would also work, but it would need a new field that every path changing the value has to maintain. Comparing keys needs no such bookkeeping, and it handles going from "8" to "9" and back to "8" sensibly: either answer for "8" is still the right one. Cancelling the request would reach into the request helper for no extra benefit here.

The check has to sit in both methods, since either can be the one in flight. In the text path it must leave the whole method, not just skip the assignment, or Text would still be rewritten. Tests should hold back the first response, change or clear Value, release it, and assert that SelectedItem and Text are untouched; a companion case should confirm that an unchanged Value still receives its record.

@@ -455,7 +455,14 @@
             if (SelectedItem.Get(Field.ValueField) != Value)
             {
                 ApiRequest.IsUseCache = true;
-                SelectedItem = await A.Request.GetFieldDataAsync(Field, Value);
+                // Value can change while the request is running; a record that belongs to an
+                // earlier value must not replace the newer record or its text.
+                var requested = Value;
+                var item = await A.Request.GetFieldDataAsync(Field, requested);
+                if (Value != requested)
+                    return;
+
+                SelectedItem = item;
             }
             Text = Field.GetFormatText(SelectedItem);
         }
@@ -475,7 +482,14 @@
             }
             else
             {
-                SelectedItem = await A.Request.GetFieldDataAsync(Field, Value);
+                // The result is dropped when Value was changed or cleared during the request,
+                // so a slow lookup cannot overwrite a newer selection.
+                var requested = Value;
+                var item = await A.Request.GetFieldDataAsync(Field, requested);
+                if (Value != requested)
+                    return;
+
+                SelectedItem = item;
             }
         }
 
